The labels and picture boxes that this base form takes out of its control tree and paints itself stop behaving like controls once the form loads. A label whose text, font, color, position or size changes later keeps showing the old drawing until something else repaints the form. A label or picture hidden in the designer or in code is still drawn, and a hidden header picture still toggles its check boxes. These removed children are also never disposed with the form. They should stay in step with their properties, respect visibility and be released when the form is.

In OnLoad the form gathers every AltoLabel and AltoPictureBox among its children, removes them from Controls and keeps them in m_altoLabelList and m_altoPictureBoxList. From then on OnPaintBackground is the only thing that puts them on screen: it draws each label's Text with TextRenderer inside l.Bounds and each picture box's Image inside pb.Bounds. That keeps the custom chrome simple, but the controls become plain objects with no parent. Nothing links a change on one of them back to the form.

The first consequence is staleness. When a derived form sets a label's Text after load, for example a count going from "0 files" to "12 files", the label's own invalidation has no window to act on. The form keeps the old pixels until it repaints for some other reason. In LeftTopCorner mode that happens fairly soon, because OnMouseMove calls Refresh on every move. In Whole mode, the default, nothing repaints until the window is covered and uncovered. Font, ForeColor, Location and Size changes fail the same way, and a move also leaves the old picture where it was.

The second consequence is visibility. Both paint loops draw every entry regardless of Visible. The only filter is that a picture box with a null Image is skipped. A label set to Visible = false in the designer is therefore painted on the form even though the designer hides it. Once the control has no parent, its Visible getter reports its own visible flag only, so the check is cheap and means exactly what the derived form asked for.

Visibility also matters for the header groups. OnMouseMove and OnMouseDown loop over m_checkedChangeAllTogetherGroupAreaWidthDictionary and test the header's Bounds narrowed to the stored width. A hidden header would still turn the cursor into Hand there, and a click would still run CheckedChangeAllTogether on a group the user cannot see. Hidden headers should offer no clickable area. A press on that spot should then fall through to the normal drag logic, the same way a press on a removed label's area already does.

The third consequence is lifetime. The base Form disposes the controls in its Controls collection, and these children are no longer in it. A project settings form is created in a using block and disposed when it closes, but its painted labels and picture boxes survive that and keep whatever handles and resources they had. Each form instance leaks them.

For the staleness I want the form to listen to the removed children. Every one of them needs VisibleChanged, LocationChanged and SizeChanged, because those change what is drawn or where. Labels also need TextChanged, FontChanged and ForeColorChanged, since those three feed the TextRenderer call. I only subscribe to events that Control itself declares. The paint code uses Text, Font, ForeColor, Bounds and Visible, all of which Control provides, so this works however AltoLabel and AltoPictureBox are derived. An alignment or ellipsis event would depend on members I cannot be sure those classes expose, so I leave those out.

All of these events share one handler, which invalidates the whole form. I considered invalidating only the control's bounds, but a move or resize must also clear the rectangle the control just left. LocationChanged does not carry the old bounds, and tracking them per control would mean another dictionary for little gain. The form paints its full chrome in OnPaintBackground on every paint anyway, so invalidating the whole client area costs about the same. The handler checks IsDisposed first. Invalidate on a form without a handle does nothing, so changes made before the window exists are harmless.

Subscribing happens in OnLoad, right after each control is removed, through small attach helpers. Each helper has a matching detach helper. The shared events live in one pair that takes a Control, and the label pair adds the three text-related events. Changes made before OnLoad need no watching, because at that point the control still sits in Controls and paints itself.

For painting, the label loop skips a label whose Visible is false, and the picture condition becomes "Image is null or not Visible". In both mouse handlers the header loop skips a key whose Visible is false before building headerCBArea. The comment on OnMouseMove's cursor reset is reworded to mention visible headers. The header hit test still reads kvp.Key.Bounds each time, so moving or resizing a header moves its clickable area, and the repaint from the new handler redraws the image to match.

For lifetime I override Dispose(bool). Derived forms with designer files almost certainly override Dispose themselves and call base.Dispose, so they end up here. Inside the disposing branch I walk both lists, detach the watchers, dispose each control and set the list back to null. The field comment now says that null also means "after disposal". Paint code already treats a null list as nothing to draw. I also clear both header dictionaries, because their keys are among the picture boxes just disposed. If the form is disposed without ever loading, the lists are still null, the children are still in Controls and the base Form disposes them as before. Calling Dispose twice finds null lists and empty dictionaries, so that is safe too.

A few edge cases are worth noting. Disposing a PictureBox does not dispose its Image, so an image that a derived form shares elsewhere is not destroyed by this. Images are not watched, because PictureBox raises no public event when Image changes. A derived form that swaps a painted picture's image still has to refresh the form itself, and I do not claim otherwise. Enabled is still ignored when drawing text; graying disabled labels would be a visible style change that nobody has asked for.

Behaviour that callers see today stays otherwise the same. Labels and pictures that are visible draw exactly as before, with the same flags, bounds and pixel copy. SetHeaderCheckboxGroup keeps its exceptions and width scan, and a visible header toggles its group as it does now. Whole-mode dragging still refuses a press over a child that is still in Controls. The file's header comment grows a sentence about watching and disposing the removed children, so that it stays true.

Take two examples. A label with Visible false at design time is painted on the loaded form today; afterwards it is skipped. A label whose Text changes after load keeps its old text today in Whole mode until an unrelated repaint; afterwards TextChanged invalidates the form and the next paint shows the new text. A header picture hidden after load still shows the Hand cursor and toggles its boxes today. Afterwards the cursor stays Default over it, and in Whole mode a left press there starts a drag.

A test should cover several cases. Load a derived form with one hidden and one visible label and confirm that only the visible label's text is drawn. After load, change Text, Location and Visible and confirm that each change invalidates the form. Hide a registered header and confirm that a click in its area leaves the check boxes alone. Dispose the form and confirm that the removed labels and picture boxes report IsDisposed, and that the header dictionaries are empty.

@@ -1,8 +1,10 @@
 /*
  * Provides a borderless base form that paints its own chrome and lets the user drag the window.
  * OnLoad takes the AltoLabel and AltoPictureBox children out of the control tree, and
- * OnPaintBackground then draws their text and images onto the form along with the pie-shaped left
- * border, the edge lines and the optional icon image. The mouse handlers share m_bBeMoving,
+ * OnPaintBackground then draws the visible ones' text and images onto the form along with the
+ * pie-shaped left border, the edge lines and the optional icon image. The removed children are
+ * watched so that changing their text, font, color, bounds or visibility repaints the form, and
+ * they are disposed together with it. The mouse handlers share m_bBeMoving,
  * m_fromLastPoint and m_iconState to run a drag, either from anywhere on the form or only from a
  * small corner icon. Derived forms can call SetHeaderCheckboxGroup after load so that clicking a
  * header picture's left area toggles a group of check boxes together.
@@ -101,8 +103,8 @@
         private bool m_bBeMoving = false;
 
         /// <summary>
-        /// Filled in OnLoad; while these lists are null, OnPaintBackground skips drawing labels and
-        /// pictures.
+        /// Filled in OnLoad and set back to null when the form is disposed; while these lists are
+        /// null, OnPaintBackground skips drawing labels and pictures.
         /// </summary>
         protected List<AltoLabel> m_altoLabelList;
         protected List<AltoPictureBox> m_altoPictureBoxList;
@@ -191,8 +193,9 @@
             {
                 // Once removed, a label no longer paints itself or takes mouse input;
                 // OnPaintBackground draws its text, and clicks on its area reach the form's mouse
-                // handlers.
+                // handlers. Its property changes are watched so the form repaints the drawn copy.
                 this.Controls.Remove(altoLabel);
+                AttachPaintedLabel(altoLabel);
             }
 
             m_altoPictureBoxList = new List<AltoPictureBox>();
@@ -205,8 +208,10 @@
             foreach(AltoPictureBox pb in m_altoPictureBoxList)
             {
                 // Removed picture boxes are drawn by OnPaintBackground, and a click on a group
-                // header lands on the form, where OnMouseDown can test it.
+                // header lands on the form, where OnMouseDown can test it. Moving, resizing or
+                // hiding one repaints the form.
                 this.Controls.Remove(pb);
+                AttachPaintedControl(pb);
             }
         }
 
@@ -323,6 +328,10 @@
             {
                 foreach (AltoLabel l in m_altoLabelList)
                 {
+                    // A hidden label is skipped, the same as a hidden control that paints itself.
+                    if (!l.Visible)
+                        continue;
+
                     // Text is drawn in the label's bounds, font and color, with the label's
                     // alignment turned into TextFormatFlags and ellipsis flags added on top.
                     TextRenderer.DrawText(e.Graphics, l.Text, l.Font, l.Bounds, l.ForeColor, GetTextFormatFlagsFromEllipsisMode(l, GetTextFomatFlagsFromTextAlign(l.TextAlign)));
@@ -334,7 +343,8 @@
             {
                 foreach (AltoPictureBox pb in m_altoPictureBoxList)
                 {
-                    if (pb.Image == null)
+                    // Pictures without an image, or hidden ones, are not drawn.
+                    if (pb.Image == null || !pb.Visible)
                         continue;
 
                     // Every auto scale mode draws the picture box image at its bounds.
@@ -359,10 +369,14 @@
         {
             base.OnMouseMove(e);
             // The cursor goes back to Default on every move and becomes Hand only while the
-            // pointer is over a header's clickable width.
+            // pointer is over a visible header's clickable width.
             this.Cursor = Cursors.Default;
             foreach(KeyValuePair<AltoPictureBox, int> kvp in m_checkedChangeAllTogetherGroupAreaWidthDictionary)
             {
+                // A hidden header is not drawn, so it offers no clickable area either.
+                if (!kvp.Key.Visible)
+                    continue;
+
                 Rectangle headerCBArea = kvp.Key.Bounds;
                 headerCBArea.Width = kvp.Value;
                 if(headerCBArea.Contains(e.Location))
@@ -409,6 +423,11 @@
             base.OnMouseDown(e);
             foreach (KeyValuePair<AltoPictureBox, int> kvp in m_checkedChangeAllTogetherGroupAreaWidthDictionary)
             {
+                // A press on a hidden header's area does not toggle its group; it is handled
+                // like a press anywhere else on the form.
+                if (!kvp.Key.Visible)
+                    continue;
+
                 Rectangle headerCBArea = kvp.Key.Bounds;
                 headerCBArea.Width = kvp.Value;
                 // A header hit toggles its group and returns, so a click on a header never starts
@@ -478,6 +497,43 @@
             // ---------------------
         }
 
+        /// <summary>
+        /// Labels and picture boxes taken out of Controls in OnLoad are no longer disposed by the
+        /// base Form, so they are released here, after their change watchers are detached.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_altoLabelList != null)
+                {
+                    foreach (AltoLabel l in m_altoLabelList)
+                    {
+                        DetachPaintedLabel(l);
+                        l.Dispose();
+                    }
+                    m_altoLabelList = null;
+                }
+
+                if (m_altoPictureBoxList != null)
+                {
+                    foreach (AltoPictureBox pb in m_altoPictureBoxList)
+                    {
+                        DetachPaintedControl(pb);
+                        pb.Dispose();
+                    }
+                    m_altoPictureBoxList = null;
+                }
+
+                // The group headers are among the picture boxes disposed above, so the group
+                // maps drop them as well.
+                m_checkedChangeAllTogetherGroupDictionary.Clear();
+                m_checkedChangeAllTogetherGroupAreaWidthDictionary.Clear();
+            }
+
+            base.Dispose(disposing);
+        }
+
         bool m_bPressedControl = false;
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -602,6 +658,52 @@
             return ttf;
         }
 
+        /// <summary>
+        /// Watches a label removed from the control tree: besides visibility and bounds, its text,
+        /// font and color decide what OnPaintBackground draws for it.
+        /// </summary>
+        private void AttachPaintedLabel(AltoLabel label)
+        {
+            AttachPaintedControl(label);
+            label.TextChanged += PaintedControlChanged;
+            label.FontChanged += PaintedControlChanged;
+            label.ForeColorChanged += PaintedControlChanged;
+        }
+
+        private void DetachPaintedLabel(AltoLabel label)
+        {
+            DetachPaintedControl(label);
+            label.TextChanged -= PaintedControlChanged;
+            label.FontChanged -= PaintedControlChanged;
+            label.ForeColorChanged -= PaintedControlChanged;
+        }
+
+        /// <summary>
+        /// Watches the visibility and bounds of a control removed from the control tree, since
+        /// both decide whether and where OnPaintBackground draws it.
+        /// </summary>
+        private void AttachPaintedControl(Control c)
+        {
+            c.VisibleChanged += PaintedControlChanged;
+            c.LocationChanged += PaintedControlChanged;
+            c.SizeChanged += PaintedControlChanged;
+        }
+
+        private void DetachPaintedControl(Control c)
+        {
+            c.VisibleChanged -= PaintedControlChanged;
+            c.LocationChanged -= PaintedControlChanged;
+            c.SizeChanged -= PaintedControlChanged;
+        }
+
+        private void PaintedControlChanged(object sender, EventArgs e)
+        {
+            // The removed control has no parent to invalidate, and a move or resize also has to
+            // clear the spot it left, so the whole form is repainted.
+            if (!this.IsDisposed)
+                this.Invalidate();
+        }
+
         private void CheckedChangeAllTogether(AltoPictureBox key)
         {
             List<AltoCheckBox> checkList = m_checkedChangeAllTogetherGroupDictionary[key];
